The chip popup repeats itself. SetIncreaseChip, SetDecreaseChip and SetGotReward each build the label text and pick a color with their own copy of the same two statements. The only differences are the sign, the digit count and the color. ShowPopup schedules two separate timers with the same 0.85 s delay and passes that delay around as a local. FadeOut copies the alpha-only color update that UpdateAlpha already does. I want one place for each of these, so that retuning the delay or the formatting cannot leave copies out of step. Callers must see exactly the same text, colors and timing.

There are three Set methods today, and all have the same shape. Each one concatenates a sign with `FENRARIXHelper.ConvertShortCurrency(..., digit : n, toUpper : true)` into `chip_txt.text` and then assigns `chip_txt.color`. SetIncreaseChip uses "+" and digit 6, and chooses between `double_color` and `reward_color` with an if/else. SetDecreaseChip uses "-", digit 4 and `lose_chip_color`. SetGotReward uses "+", digit 6 and `reward_wheel_color`. The comment above the first call already says the difference: gains and wheel rewards pass 6, losses pass 4. That comment is evidence the methods were meant to be read as one operation with varying parameters.

I plan to add a small private method that takes the sign, the amount, the digit count and the color, and does those two assignments once. The three public methods keep their names and signatures, because VJChairManager calls SetIncreaseChip(chip, haveDouble), SetDecreaseChip(chip) and ShowPopup directly. Each becomes a one-line forwarding call. The if/else in SetIncreaseChip turns into a conditional expression for the color argument. The "digit 6 versus 4" comment moves onto the shared method, where the digit actually reaches the formatter. The formatter is only called there already, with named arguments, so the call stays the same apart from the digit becoming a parameter. The amount stays an int, as the callers pass it.

I considered folding the sign into the helper, for example by deciding "+" or "-" from which method called it. I don't like that. Passing the sign explicitly keeps every caller's output readable at the call site, and it avoids any temptation to derive the sign from the amount's sign. The amount is always positive here: the loss method is given a "lostChip" count, not a negative number. A boolean parameter would hide which color and digit pair goes with which case, so I'm not using one either.

In ShowPopup, `float delay = 0.85f;` is a local that three things use. `Invoke("ActiveReceiveChip", delay)`, the "delay" entry of the move tween, and `Invoke("FadeOut", delay)` all read it. The timeline comment above it quotes 0.85 s and derives 2.15 s and 2.65 s from it. The number is effectively a constant of the component, not something computed per call. I want to lift it into a private const next to the other timing values, named in the constant style as SHOW_DELAY. I'm choosing a const rather than another public HideInInspector field. A new serialized field would change what the component stores and could be overridden per prefab, which the task does not ask for. The timeline comment still holds word for word, because the value does not change.

The two Invoke calls fire at the same moment, one to activate the label and one to start the fade. Two timers scheduled for the same instant only carry the same delay twice, and they rely on Unity running them in scheduling order. I plan to replace them with a single Invoke of a new private method that calls ActiveReceiveChip and then FadeOut, in that order. The order matches the order in which they were scheduled before. ActiveReceiveChip stays as its own method, since it is still the thing that turns the label on. I am only changing how it is reached. The comment "Hidden until ActiveReceiveChip runs at the same moment the rise begins" remains accurate. The old "//move and hide" comment sits above the fade invoke, and I'll reword it to say the label is shown and then faded.

FadeOut starts by rebuilding `chip_txt.color` with the same r, g, b and an alpha of 1. That statement is the body of UpdateAlpha with a literal in place of the parameter. I'll have FadeOut call UpdateAlpha(1f) and keep the "set alpha to 1" comment. UpdateAlpha keeps its name and signature, because the ValueTo tween reaches it by the string "onupdate" → "UpdateAlpha". Renaming it or changing its parameter type would silently break the fade. The same applies to "Hide" as the oncomplete target and to the method names passed to Invoke. Those are resolved by string at runtime, so the new combined method's name has to match its Invoke string exactly.

Now the interaction with Hide. Hide stops all iTweens on the object and clears isMoving, but it does not cancel pending Invokes. Before the change, calling Hide during the first 0.85 s left two pending invokes, which would still activate the label and start a fade. After the change, one pending invoke does both. The observable result is the same: the label appears and fades. If ShowPopup is called again in that window, the old code queued a second pair of invokes and the new code queues a second single invoke. Each one still activates the label and starts a fade, so the count of fades matches. I'm deliberately not adding a CancelInvoke to Hide. That would change behaviour the task says to preserve.

Here is a concrete example. SetIncreaseChip(5000, true) today sets the text to "+" followed by ConvertShortCurrency(5000, digit 6, toUpper true), and the color to double_color. It goes through the if branch. Afterwards it calls the helper with "+", 5000, 6 and double_color, which performs the same two assignments with the same arguments. SetDecreaseChip(1500) today produces "-" plus ConvertShortCurrency(1500, digit 4, toUpper true) in lose_chip_color. After the change it forwards "-", 1500, 4, lose_chip_color and gets the identical string and color. The digit values are copied straight from the existing calls, so the formatter sees exactly what it saw before.

For ShowPopup with isMoving false, the old code deactivates the label and schedules ActiveReceiveChip at 0.85 s. It then starts a MoveTo with delay 0.85 and time showSpeedTime, and schedules FadeOut at 0.85 s. The new code deactivates the label, starts the same MoveTo with delay SHOW_DELAY (0.85), and schedules one call at 0.85 s that activates and then fades. FadeOut still sets alpha to 1 and runs the ValueTo from 1 to 0 after hideDelay over hideSpeedTime. The timeline of 0.85 s appear, 2.15 s fade start and 2.65 s fade end is unchanged. With isMoving true, the guard still skips everything.

I'm keeping the `if (!isMoving)` nesting rather than inverting it into an early return. Restructuring the whole method body would touch many unchanged lines for no behavioural gain, and the nesting is not the duplication the task is about. I'm also leaving the Hashtable construction as it is. A hash-building helper might exist in the tween library, but the file doesn't use one, and building the table by hand is the file's established style.

A test should pin the text and color from each public Set method for a gain, a doubled gain, a loss and a wheel reward. For example, the doubled gain must still use double_color, and the loss must still format with digit 4. It should also check that after ShowPopup the label is inactive until the show delay passes and then active at alpha 1. It should check that a second ShowPopup before Hide has no effect, and that after the fade completes IsMoving is false again. Finally, it should cover a call to Hide within the first 0.85 s followed by waiting past the delay, and confirm that the label still appears and fades exactly as it did with two separate timers.

@@ -27,6 +27,8 @@
     public float hideDelay = 1.3f;
     [HideInInspector]
     public float hideSpeedTime = 0.5f;
+
+    private const float SHOW_DELAY = 0.85f;
 
     private bool isMoving;
 
@@ -64,53 +66,53 @@
 
     public void SetIncreaseChip(int chip, bool haveDouble = false)
     {
-        // Gains and wheel rewards pass digit 6 while losses pass 4 to the same formatter.
-        chip_txt.text = "+" + FENRARIXHelper.ConvertShortCurrency(chip, digit : 6, toUpper : true);
-        if (haveDouble)
-        {
-            chip_txt.color = double_color;
-        }
-        else
-        {
-            chip_txt.color = reward_color;
-        }
+        SetChipText("+", chip, 6, haveDouble ? double_color : reward_color);
     }
 
     public void SetDecreaseChip(int lostChip)
     {
-        chip_txt.text = "-" + FENRARIXHelper.ConvertShortCurrency(lostChip, digit : 4, toUpper : true);
-        chip_txt.color = lose_chip_color;
+        SetChipText("-", lostChip, 4, lose_chip_color);
     }
 
     public void SetGotReward(int chip)
     {
-        chip_txt.text = "+" + FENRARIXHelper.ConvertShortCurrency(chip, digit : 6, toUpper : true);
-        chip_txt.color = reward_wheel_color;
+        SetChipText("+", chip, 6, reward_wheel_color);
+    }
+
+    void SetChipText(string sign, int chip, int digit, Color color)
+    {
+        // Gains and wheel rewards pass digit 6 while losses pass 4 to the same formatter.
+        chip_txt.text = sign + FENRARIXHelper.ConvertShortCurrency(chip, digit : digit, toUpper : true);
+        chip_txt.color = color;
     }
 
     public void ShowPopup()
     {
         // Timeline: the label appears and starts rising at 0.85 s, the fade starts after hideDelay
         // at 2.15 s and ends at 2.65 s, while the 2 s rise would last until 2.85 s.
-        float delay = 0.85f;
         if (!isMoving)
         {
             isMoving = true;
             // Hidden until ActiveReceiveChip runs at the same moment the rise begins.
             chip_txt.gameObject.SetActive(false);
-            Invoke("ActiveReceiveChip", delay);
             Hashtable ht = new Hashtable();
             // The target height is taken from the current local position; callers place the popup
             // at the seat before each show.
             ht.Add("y", (gameObject.transform.localPosition.y + showIncreaseDistance));
             ht.Add("time", showSpeedTime);
-            ht.Add("delay", delay);
+            ht.Add("delay", SHOW_DELAY);
             ht.Add("islocal", true);
             ht.Add("easeType", iTween.EaseType.easeOutBack);
             iTween.MoveTo(gameObject, ht);
-            //move and hide
-            Invoke("FadeOut", delay);
+            //show, then fade and hide
+            Invoke("RevealAndFadeOut", SHOW_DELAY);
         }
+    }
+
+    void RevealAndFadeOut()
+    {
+        ActiveReceiveChip();
+        FadeOut();
     }
 
     void ActiveReceiveChip()
@@ -129,7 +131,7 @@
     void FadeOut()
     {
         //set alpha to 1
-        chip_txt.color = new Color(chip_txt.color.r, chip_txt.color.g, chip_txt.color.b, 1);
+        UpdateAlpha(1f);
         //hide
         Hashtable m_htTween = new Hashtable();
         m_htTween.Add("from", 1);
